Converting an install response fails with unhelpful exceptions when the data is incomplete. A null results or errors list, or a null result entry, gives a bare null-reference or "source" error that names neither the property nor the position. The errors should name the list and the index.

`ToInstallResponse` projects `InstallResults` with `a => a.ToInstallResultDto()` and copies `Errors` with `ToList()`. Both properties have public setters, so code can set either to null. A null `InstallResults` makes LINQ throw an `ArgumentNullException` for a parameter named "source". A null `Errors` does the same. A null entry inside `InstallResults` ends in a `NullReferenceException` from the lambda. None of these messages says which property of the response is broken.

The constructor that takes an `InstallResponse` has the same gap for entries. It replaces null collections with empty ones, but it passes each result straight to `new InstallResultDto(a)`. For a null entry, that constructor probably throws something generic or dereferences null. The caller then learns nothing about which element of `installResponse.InstallResults` caused it.

I want the failure to point at the data. In `ToInstallResponse` the broken state belongs to the DTO itself, so `InvalidOperationException` with the property name is the right type. In the constructor the bad value comes from the argument, so I use `ArgumentException` with paramName "installResponse" and a message giving the index. An existing catch of `ArgumentNullException` would not catch `ArgumentException`, but a catch of `ArgumentException` still does. Using the indexed overload of `Select` gives the position without a separate loop and keeps order and laziness as they are.

I leave null error strings alone. The constructor already maps them to "", and `Errors.ToList()` copies nulls without trouble, so they are not a failure. Silently skipping null results was the other option, but it would change the result count, which the constructor comment promises to keep. That comment needs updating to say that null result entries are rejected.

XML deserialization never yields null entries, because an empty "applications" element still becomes an object. The round-trip paths therefore behave exactly as before.

Two examples. First, a response whose `InstallResults` is {r0, null} currently fails inside `InstallResultDto`; afterwards it throws `ArgumentException` "InstallResults contains a null entry at index 1.". Second, a DTO with `Errors = null` currently fails with "Value cannot be null. Parameter name: source"; afterwards `ToInstallResponse` reports "Errors is null; the response cannot be converted.". Tests should pin down both messages and the exception types.

@@ -65,21 +65,46 @@
             }
 
             // Null collections become empty and null error strings become "", so counts and order
-            // are kept.
+            // are kept. A null result entry cannot be mapped and is reported with its index.
             var results = installResponse.InstallResults ?? new InstallResult[0];
             var errors = installResponse.Errors ?? new string[0];
 
-            InstallResults =
-                results.Select(a => new InstallResultDto(a)).ToList();
+            InstallResults = results.Select((a, i) =>
+            {
+                if (a == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("InstallResults contains a null entry at index {0}.", i),
+                        "installResponse");
+                }
+                return new InstallResultDto(a);
+            }).ToList();
             Errors = errors.Select(e => e ?? "").ToList();
             Time = installResponse.Time;
         }
 
         public InstallResponse ToInstallResponse()
         {
+            if (InstallResults == null)
+            {
+                throw new InvalidOperationException("InstallResults is null; the response cannot be converted.");
+            }
+            if (Errors == null)
+            {
+                throw new InvalidOperationException("Errors is null; the response cannot be converted.");
+            }
+
             return new InstallResponse
             {
-                InstallResults = InstallResults.Select(a => a.ToInstallResultDto()).ToList(),
+                InstallResults = InstallResults.Select((a, i) =>
+                {
+                    if (a == null)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("InstallResults contains a null entry at index {0}.", i));
+                    }
+                    return a.ToInstallResultDto();
+                }).ToList(),
                 Errors = Errors.ToList(),
                 Time = Time
             };
